Champion resistances and size are not handled well. A champion's own-element resistance simply overwrites what the creature already had, so a creature that was immune, or very resistant, to that element becomes weaker against it once it is a champion. The frost or fire weakness can also soften a creature that was already very weak. When a champion's look ends, for example because creatures are switched off, the larger size and the changed resistances stay behind. Switching creatures back on then grows the body a second time. The element should only ever strengthen the champion's own element and weaken its opposite. Everything the look did to the body should be undone when the look goes.

Today `Resist` assigns fixed values to the creature's damage modifiers. A fire champion gets `m_fire = Resistant` and `m_frost = Weak`. A frost champion gets the reverse, and lightning, spirit and poison champions get `Resistant` in their own field. None of these assignments looks at what the field held before. The prefab's own modifiers are thrown away for those fields, whatever they were.

That makes the resistance a possible downgrade. Take a creature that is `Immune` to fire and give it the fire element. Today its `m_fire` becomes `Resistant`, so the champion takes fire damage that the plain creature of the same kind ignored. The same happens to `VeryResistant`. The weakness has the mirror problem. A creature that is `VeryWeak` to frost and becomes a fire champion is moved up to `Weak`, so the champion is harder to hurt with frost than its ordinary kin.

The second gap is in how the look ends. `Look` is the component that applies all of this. `BeginNow` calls `Resist`, and `Grow` multiplies `transform.localScale` by `growth`. The only undo is `OnDestroy`, and it removes the pin, both effects and calls `ChampionBody.Undress`. The scale and the damage modifiers stay as the look left them. `Tick` destroys the look whenever `Creatures.On` goes false or the element reads as `None`, so switching the feature off leaves enlarged, resistant champions in the world.

Turning the feature back on makes it worse. As I understand the program, the creature code calls `Champions.Attach` on its sweep and on load. `Attach` only checks that creatures are on, that the creature is a champion and that no `Look` is present, so a fresh `Look` is added. Its `lastSet` starts at zero, and below `DungeonHeight` `Grow` applies whenever the scale differs from `lastSet`. A body left at 1.25 from the first look is therefore multiplied again, to 1.5625. Every further off and on cycle grows it once more.

For the resistance, I want a ranking instead of blind assignment. A small `Strength` function orders the modifiers: `VeryWeak` at -2, `Weak` at -1, `Normal` at 0, `Resistant` at 1, `VeryResistant` at 2, and `Immune` and `Ignore` both at 3. Anything else falls to 0. `Raise` sets a field to `Resistant` only when its current strength is below that. `Lower` sets a field to `Weak` only when its current strength is above that.

With that, the element can only move a field in the intended direction. An `Immune` fire field on a fire champion stays `Immune`. A `Normal` one becomes `Resistant`, as today. A `VeryWeak` frost field on a fire champion stays `VeryWeak`, and a `Normal` or resistant one becomes `Weak`.

I considered leaving the weakness alone on immune creatures. A frost champion of a fire-immune creature would then keep its immunity. But the element is described as a trade, where the champion takes its opposite in exchange, so I keep that. Only `VeryWeak`, which is already worse than `Weak`, is left as it is. I name only the long-standing enum members in the ranking. Any gentler levels the game may have land on the default of 0, which the rules treat like `Normal`. That is harmless in both directions.

`Resist` now takes a ref local to `c.m_damageModifiers`, so the helpers can write through to the character's own copy. The damage modifiers are a struct field on the character. Assigning one of its fields through a copied local would silently change nothing, and the ref local avoids that.

For undoing, the look records the struct as it was just before `Resist` and as `Resist` left it. When the look ends, each of the five element fields is compared with the value `Resist` left there. The field is put back to its earlier value only if it still holds that value. This is deliberate. Restoring the whole struct wholesale could undo modifiers that other code writes to the same character while the champion lives. Working field by field touches only what this look wrote, and only if nobody has changed it since. A field that `Resist` did not touch has the same before and after value, so restoring it does nothing.

Size works the same way. `Grow` now remembers the scale it multiplied from in `grownFrom` and sets a `grown` flag. When the look ends, `Shrink` puts `grownFrom` back, but only if the scale still equals `lastSet`. If something else has resized the creature since, that size is left alone. A champion whose look began above `DungeonHeight` and never grew has `grown` false, so nothing is changed.

Here is the example cycle under the new lines. A champion starts at scale 1 and grows to 1.25. When the feature is switched off, `Tick` destroys the look, and `OnDestroy` shrinks the body back to 1 and puts its element fields back. Switching on again makes a new look, which records the restored fields, applies `Resist` to them and grows the body to 1.25. It does not go to 1.5625.

`OnDestroy` also runs when the creature object itself is torn down, as it leaves range or after death. Putting scale and fields back on an object that is going away is harmless. If the character component is already gone during teardown, the field restore is skipped by the null check on `character`. The scale only touches this object's own transform, which is still there while the component's `OnDestroy` runs.

Several comments become false and need mending. The summary on `Resist` and on `Look` must say that the element only strengthens or weakens and that everything is undone when the look ends. The comment in `Tick` about what `OnDestroy` does must mention the body and fields. The comment in `BeginNow` about resistances living on the instance must mention the recorded values. Nothing outside this file changes. `Attach`, `Get`, `Is`, `Template` and the other members keep their signatures, and nothing is written to the ZDO.

A test should pin down several things. Making a champion of a creature whose fire modifier is `Immune`, with the fire element, must leave `Immune` in place, and a `Normal` field must still become `Resistant`. Destroying the `Look` on a grown champion must restore the original scale and the original element fields. Destroying it and attaching again must give a scale of exactly 1.25 times the original, not 1.5625 times. A field that some other code changed while the look was active must keep that change after the look is destroyed.

@@ -174,30 +174,60 @@
 
     /// <summary>
     /// Resistant to its own element: a fire champion shrugs fire off and takes cold for it,
-    /// and a frost champion the other way round.
+    /// and a frost champion the other way round. The element only ever strengthens its own
+    /// field and weakens its opposite, so a creature that was immune or very weak stays so.
     /// </summary>
     private static void Resist(Character c, Element element)
     {
+        // A ref local, since the modifiers are a struct and a copy would change nothing.
+        ref var mods = ref c.m_damageModifiers;
         switch (element)
         {
             case Element.Fire:
-                c.m_damageModifiers.m_fire = HitData.DamageModifier.Resistant;
-                c.m_damageModifiers.m_frost = HitData.DamageModifier.Weak;
+                Raise(ref mods.m_fire);
+                Lower(ref mods.m_frost);
                 break;
             case Element.Frost:
-                c.m_damageModifiers.m_frost = HitData.DamageModifier.Resistant;
-                c.m_damageModifiers.m_fire = HitData.DamageModifier.Weak;
+                Raise(ref mods.m_frost);
+                Lower(ref mods.m_fire);
                 break;
             case Element.Lightning:
-                c.m_damageModifiers.m_lightning = HitData.DamageModifier.Resistant;
+                Raise(ref mods.m_lightning);
                 break;
             case Element.Spirit:
-                c.m_damageModifiers.m_spirit = HitData.DamageModifier.Resistant;
+                Raise(ref mods.m_spirit);
                 break;
             case Element.Poison:
-                c.m_damageModifiers.m_poison = HitData.DamageModifier.Resistant;
+                Raise(ref mods.m_poison);
                 break;
         }
+    }
+
+    /// <summary>
+    /// How much of a damage type a modifier keeps off, weakest first; anything not named here
+    /// counts as normal.
+    /// </summary>
+    private static int Strength(HitData.DamageModifier m) => m switch
+    {
+        HitData.DamageModifier.VeryWeak => -2,
+        HitData.DamageModifier.Weak => -1,
+        HitData.DamageModifier.Resistant => 1,
+        HitData.DamageModifier.VeryResistant => 2,
+        HitData.DamageModifier.Immune => 3,
+        HitData.DamageModifier.Ignore => 3,
+        _ => 0,
+    };
+
+    /// <summary>Example: Normal becomes Resistant; Immune and VeryResistant stay as they are.</summary>
+    private static void Raise(ref HitData.DamageModifier m)
+    {
+        if (Strength(m) < Strength(HitData.DamageModifier.Resistant)) m = HitData.DamageModifier.Resistant;
+    }
+
+    /// <summary>Example: Normal or Resistant becomes Weak; VeryWeak stays as it is.</summary>
+    private static void Lower(ref HitData.DamageModifier m)
+    {
+        if (Strength(m) > Strength(HitData.DamageModifier.Weak)) m = HitData.DamageModifier.Weak;
     }
 
     /// <summary>Puts the look on a champion that does not have it yet; a second one is never made.</summary>
@@ -479,7 +509,8 @@
 
     /// <summary>
     /// One champion's look, following it and gone the moment it is: its resistance, size, map pin,
-    /// warnings to the local player and the element effect on its body and on its club.
+    /// warnings to the local player and the element effect on its body and on its club. When it
+    /// ends, the size and resistances it set are put back as well.
     /// </summary>
     internal class Look : MonoBehaviour
     {
@@ -498,14 +529,22 @@
         bool alerted;
         bool warned;
         Minimap.PinData pin;
+        // The element fields just before Resist and as Resist left them, so only what this look
+        // set is put back.
+        HitData.DamageModifiers resistBefore, resistAfter;
+        // The size before the last grow, and whether this look has grown the body at all.
+        Vector3 grownFrom;
+        bool grown;
 
         internal void Begin(string how) => BeginNow(how);
         void BeginNow(string how)
         {
             character = GetComponent<Character>();
             // Resistances live on this instance, not the ZDO, so they are set again each time a
-            // look begins.
+            // look begins; the fields before and after are kept so the end of the look can undo them.
+            resistBefore = character.m_damageModifiers;
             Resist(character, Get(character));
+            resistAfter = character.m_damageModifiers;
             // From the synced record, so a champion that comes back into view, or whose host changes, picks up where it was.
             alerted = Creatures.Zdo(character)?.GetBool(ZDOVars.s_alert, false) ?? false;
             ChampionBody.Wear(character, Get(character));
@@ -523,7 +562,40 @@
             // Example: a scale of 1 becomes 1.25. Below the dungeon height the size is left as it
             // is.
             if (p.y < DungeonHeight && transform.localScale != lastSet)
-            { transform.localScale *= growth; lastSet = transform.localScale; }
+            {
+                grownFrom = transform.localScale;
+                transform.localScale *= growth;
+                lastSet = transform.localScale;
+                grown = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the size back from before the last grow, unless somebody else has changed it since;
+        /// without this a look begun again would grow the body a second time.
+        /// </summary>
+        void Shrink()
+        {
+            if (grown && transform.localScale == lastSet) transform.localScale = grownFrom;
+            grown = false;
+        }
+
+        /// <summary>Puts back each element field that still holds what Resist set.</summary>
+        void Unresist()
+        {
+            if (!character) return;
+            ref var mods = ref character.m_damageModifiers;
+            Undo(ref mods.m_fire, resistBefore.m_fire, resistAfter.m_fire);
+            Undo(ref mods.m_frost, resistBefore.m_frost, resistAfter.m_frost);
+            Undo(ref mods.m_lightning, resistBefore.m_lightning, resistAfter.m_lightning);
+            Undo(ref mods.m_spirit, resistBefore.m_spirit, resistAfter.m_spirit);
+            Undo(ref mods.m_poison, resistBefore.m_poison, resistAfter.m_poison);
+        }
+
+        // A field changed by other code since Resist is left as that code set it.
+        static void Undo(ref HitData.DamageModifier now, HitData.DamageModifier before, HitData.DamageModifier set)
+        {
+            if (now == set) now = before;
         }
 
         void Update()
@@ -540,7 +612,8 @@
         void Tick()
         {
             var element = Get(character);
-            // Destroying the component runs OnDestroy, which takes down the pin and both effects.
+            // Destroying the component runs OnDestroy, which takes down the pin and both effects
+            // and puts back the size and resistances.
             if (element == Element.None || !Creatures.On) { Destroy(this); return; }
 
             // Alert is read from the synced record, whoever owns the creature.
@@ -634,6 +707,8 @@
             if (effect) Destroy(effect);
             if (endEffect) Destroy(endEffect);
             ChampionBody.Undress(gameObject);
+            Shrink();
+            Unresist();
         }
     }
 
